On a plain scan screen, the one not owned by either report, every item counts as SPE when its details are opened. A screen of that kind listing non-SPE items has no way to say so, and its detail dialog is told the wrong thing. Such a screen should be able to declare which kind of list it shows. Screens that declare nothing, and both reports, must behave as today.

The answer to "is this an SPE item" comes from IsSpe, which looks only at CreatedBy. It returns false for CreatedByType.LoadPointReport and true for everything else. For the two report owners that is sound, because the owner's name already says what the list holds. For the ViewModel owner it is a guess: the value says who supplies the view model, not what kind of items are in it. The comment above the check admits as much by counting the plain screen in with SPE.

The tempting shortcut is for a non-SPE plain screen to set CreatedBy to LoadPointReport, since that yields false. I don't want that, because CreatedBy records the owner, and its change callback acts on the new value, so claiming a different owner would probably bring that report's behaviour along with it. A fourth enum member has a similar flaw: any code that tests for ViewModel would stop recognising the screen. The kind of list is a separate fact from the owner, so it deserves its own setting. I make it a dependency property, like CreatedBy, so a screen can set it in XAML or bind it. I name it HoldsSpeItems, which also keeps it distinct from the existing IsSpe method.

The default matters most for compatibility. A bool dependency property registered without metadata starts at false, which would silently flip every existing plain screen, so the metadata has to supply true. I also considered a nullable value that overrides every owner, but then a load-point report could be marked as SPE and contradict itself. Consulting the setting only after both report owners have been answered rules that combination out, and a plain bool is enough.

Concretely, with CreatedBy at ViewModel, IsSpe gives true today whatever the list holds. Afterwards it still gives true if the screen sets nothing, and gives false once HoldsSpeItems is false. With LoadPointReport the result is false before and after, even if HoldsSpeItems is left at true. With SpeReport it is true before and after, even if someone sets HoldsSpeItems to false. The load-point view model that makes this control visible has nothing to set and needs no adjustment.

No change callback is needed. The property is read each time IsSpe runs for a plain ViewModel screen, so the order in which a screen assigns it and CreatedBy makes no difference, and a later change applies to the next item opened. A dialog that is already open probably keeps what it was given, which seems right to me. A test should pin down the default of true, the false result for a plain screen that opts out, and the fact that neither report owner is swayed by the setting. Since IsSpe is private and this is a WPF control, such a test would need an STA thread and some way to reach the method, reflection being the simplest.

@@ -35,6 +35,25 @@
         {
             get { return (CreatedByType)GetValue(CreatedByProperty); }
             set { SetValue(CreatedByProperty, value); }
+        }
+
+        /// <summary>
+        /// Backs HoldsSpeItems. The default is true, so a plain ViewModel screen that sets nothing
+        /// counts as SPE.
+        /// </summary>
+        public static readonly DependencyProperty HoldsSpeItemsProperty =
+                            DependencyProperty.Register("HoldsSpeItems", typeof(bool), typeof(SMRUiScan),
+                                new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a plain ViewModel screen lists SPE items, which the detail dialog is told when
+        /// an item is opened. Report screens ignore it, because CreatedBy already settles the
+        /// question for them.
+        /// </summary>
+        public bool HoldsSpeItems
+        {
+            get { return (bool)GetValue(HoldsSpeItemsProperty); }
+            set { SetValue(HoldsSpeItemsProperty, value); }
         }
 
         static void SourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -107,14 +126,19 @@
 
         private bool IsSpe()
         {
-            // Every owner except LoadPointReport counts as SPE, including the plain ViewModel
-            // screen.
+            // For a report the owner alone decides. A plain ViewModel screen can list either kind,
+            // so it answers through HoldsSpeItems.
             if (CreatedBy == CreatedByType.LoadPointReport)
             {
                 return false;
             }
 
-            return true;
+            if (CreatedBy == CreatedByType.SpeReport)
+            {
+                return true;
+            }
+
+            return HoldsSpeItems;
         }
 
         void CheckBox_Click(object sender, RoutedEventArgs e)
